Clean up the configuration controller. Locking and unlocking each spell out the same bulk loading setup, so a change to what gets loaded with a tenant has to be made twice. The upload action also carries every detail of the schema update and of clearing out a previous master's objects inline, several levels deep, which hides the order of its main steps. We want that setup stated once and the upload readable as a short sequence of steps. Routes, signatures, results, exceptions, message texts and the order of work must stay exactly as they are.

The lock and unlock actions both configure an update of the tenant, and both finish by building a BulkLoaderDatabase whose Dependencies hold one entry: the Tenant class schema paired with what _dependencyManagerTnt returns for that schema. The two initialisers are identical down to the odd indentation. Nothing in that block depends on whether the tenant is being locked or unlocked, so it is plain duplication. If the dependencies ever need a second entry, someone has to remember both places, and missing one would leave the two actions loading different things.

The upload action has a different problem. Inside the branch that handles an older configuration, it turns both versions into strings, logs, creates an update handler, sets a product type, opens a reference configuration, runs a check, interprets the check and finally runs the update. The last call sits under a using block and another condition, all of it already inside two outer branches. A reader who wants to know what happens between the version comparison and the merge has to wade through that mechanism first.

The step that follows has the same flavour on a smaller scale. When the last applied master differs from the current one, the action creates a report, asks the merger to remove the master objects, and on failure builds an exception, sets its Details and throws it. The merge failure a little further down repeats the same three-statement pattern of creating, filling and throwing. None of this is wrong, but it makes the outline of the action hard to see.

I want one private method for the loader, one for the schema update and one for the removal. For the loader I return a fresh BulkLoaderDatabase from CreateTenantBulkLoader on each call. I do not want to keep one instance in a field: today each request builds its own, and I have no reason to assume that an instance can safely serve several updates. A method keeps the lifetime exactly as it is, and it is still called from inside the parameters callback, so the moment of construction does not move either.

I also consider folding the whole UpdateSingle call of both actions into one shared method. I decide against it. The lock side checks with the user and the steal flag and captures a security context from the loaded tenant, while the unlock side checks with the loaded tenant alone. A shared method would need optional callbacks for those differences, and the checks that matter most in each action would become harder to read. Only the part that is truly the same should be shared, so AlwaysAllowAccess and both AfterLoad checks stay where they are.

For the schema update, the comparison of the two versions and the log line stay in the upload action, because they belong to its decision. UpdateConfigSchema receives the context and the two versions as strings, which is the form DoUpdateFromTo is already given. Passing strings means the method does not care how versions are represented elsewhere. It also keeps the master's context out of its parameters, since the update itself never touches that.

Inside the new method I can flatten the handling of the check result. At present the code enters a block when the result differs from NoUpdateNecessary, and inside it throws when the result is not 0. With a method of its own, NoUpdateNecessary can simply return early, any other nonzero value throws, and what remains is the update. The early return leaves from within the using block, and C# still disposes the reference configuration on that path, just as it does when the check throws or when the update finishes normally.

Take an uploaded configuration at version 5 and a master at version 7, with a check result of 0. Today the action logs both versions and ends up calling DoUpdateFromTo with false, "5", "7" and false. Under the new lines the same log entry is written, UpdateConfigSchema gets "5" and "7", neither condition applies, and the same call is made with the same four arguments. If the check yields NoUpdateNecessary instead, both forms skip the update, release the reference configuration, and the upload carries on with the merger.

Now take a check result of 3, assuming that this is not the value of NoUpdateNecessary. Today the outer condition is true, the inner one is true, and a bad request goes out with the text "Update check failed with return value 3". In the flattened form the early return does not apply, the nonzero test does, and the same exception type carries the same text. The order of the two tests matters: NoUpdateNecessary has to be tested first, because if it is itself a nonzero value it would otherwise be treated as a failure.

The removal has one subtle point. On failure the message contains the display name of the previously applied master, and that name is read from the context after the removal has been attempted, not before. A failed removal may have altered part of the context, so reading the name earlier could in principle change the text. RemovePreviousMasterObjects therefore keeps that sequence: attempt the removal, look at Success, and only then ask ConfigMerger for the name. If the name is "Alpha", the caller still gets "Could not remove objects of previously applied master configuration 'Alpha'" with the removal report in Details.

The comparison of master identifiers stays in the upload action, as does the merger itself, because the same merger is needed again for the merge. I pass it to the removal method instead of creating a second one, so its options stay common to both steps. For the merge failure I only switch to an object initialiser that sets Details directly on the thrown exception, the style the tenant mismatch check already follows with ErrorCode. Pulling the merge out as well would mean carrying the callback and the out parameter of UpdateTenant through another signature, which gains little.

One comment needs attention. The description of CreateUpdateHandler says that UploadConfiguration sets the product type afterwards. Once that call lives in UpdateConfigSchema the sentence is false, so it has to name the new method. The explanations of the reference configuration and of the check values move along with the code they describe, and the note on why the bulk loader needs the Tenant dependencies goes with the loader. In the lock action a short remark remains, since AfterReferencedObjects there relies on referenced objects being loaded.

Nothing changes for callers. I know that another controller of the program holds this one and calls its lock, unlock, download and upload actions directly, so the public signatures must not move, and they do not. All three new methods are private, so they should not turn into endpoints. The one difference anyone could spot is an additional frame in the stack trace when the schema update or the removal fails; type, message and Details are the same.

For tests, the lock and unlock paths are the easiest to pin down: with a substituted tenant locking service, a test can run the parameters callback and assert that Bulk holds the Tenant schema dependency in both cases, and that the two actions do not hand out the same instance. On the upload side it is worth fixing three outcomes of the check, namely no update necessary, 0 and any other value, plus a failed removal with its Details. The update handler is created inside the controller, so those cases probably need real configuration data and not substitutes.

@@ -186,20 +186,8 @@
                         new TenantConfigInfo(e),
                         steal);
                     parameters.AfterReferencedObjects = (e) => sci = new TenantSecurityContextIdentifier(e);
-                    // Gives the bulk loader the Tenant schema dependencies from the tenant
-                    // dependency manager, so the referenced objects used by AfterReferencedObjects
-                    // can be loaded.
-                    parameters.Bulk = new BulkLoaderDatabase
-                    {
-                        Dependencies =
-                                {
-                                    // Tenant
-                                    {
-                                        TNT.Tenant.ClassSchema,
-                                        _dependencyManagerTnt.ForSchema< TNT.Tenant >()
-                                    }
-                                }
-                    };
+                    // AfterReferencedObjects relies on the tenant's referenced objects being loaded.
+                    parameters.Bulk = CreateTenantBulkLoader();
                 }
             );
 
@@ -238,17 +226,7 @@
                     // Unlike the lock path, the unlock check receives no user, only the loaded
                     // tenant, and no security context is captured.
                     parameters.AfterLoad = (e) => _tenantMaintenanceServices.CheckUnlockConfiguration(new TenantConfigInfo(e));
-                    parameters.Bulk = new BulkLoaderDatabase
-                    {
-                        Dependencies =
-                                {
-                                    // Tenant
-                                    {
-                                        TNT.Tenant.ClassSchema,
-                                        _dependencyManagerTnt.ForSchema< TNT.Tenant >()
-                                    }
-                                }
-                    };
+                    parameters.Bulk = CreateTenantBulkLoader();
                 }
             );
 
@@ -353,32 +331,11 @@
                 // against 7 updates from "5" to "7" using the string forms of the versions.
                 if (configVersion < masterConfigVersion)
                 {
-                    string updateFrom = configVersion.ToString();
-                    string updateTo = masterConfigVersion.ToString();
                     _logger.LogInformation(
                         "Configuration version is {ConfigVersionTenant}. Must be updated to {ConfigVersionMaster}.",
                         configVersion, masterConfigVersion
                     );
-                    var configUpdateHandler = CreateUpdateHandler();
-                    configUpdateHandler.SetProductTypeGROUP_MSX();
-
-                    // The reference configuration is read from the tenant template file and
-                    // disposed once the update ends, even if it throws.
-                    using (var referenceConfig = GetReferenceConfig())
-                    {
-                        configUpdateHandler.InitByConfigs(context, referenceConfig, null);
-                        // NoUpdateNecessary skips the update and 0 runs it. Any other value is
-                        // reported back as a failed check.
-                        int check = configUpdateHandler.PerformUpdateCheck();
-                        if (UpdateHandler.NoUpdateNecessary != check)
-                        {
-                            if (0 != check)
-                            {
-                                throw new ExceptionBadRequest($"Update check failed with return value {check}");
-                            }
-                            configUpdateHandler.DoUpdateFromTo(false, updateFrom, updateTo, false);
-                        }
-                    }
+                    UpdateConfigSchema(context, configVersion.ToString(), masterConfigVersion.ToString());
                 }
 
                 // A single merger, keyed to the tenant's current master, serves both the removal
@@ -389,14 +346,7 @@
                 // removal report in Details.
                 if (lastAppliedMasterConfigIdentifier != masterConfig.Identifier)
                 {
-                    var reportRemove = new Report(true);
-                    var removeResult = merger.RemoveMasterObjects(context, true, reportRemove);
-                    if (!removeResult.Success)
-                    {
-                        var ex = new ExceptionBadRequest("Could not remove objects of previously applied master configuration '" + ConfigMerger.GetMasterConfigDisplayName(context) + "'");
-                        ex.Details = reportRemove.AsString();
-                        throw ex;
-                    }
+                    RemovePreviousMasterObjects(merger, context);
                 }
 
                 // Assigned only inside the callback that UpdateTenant invokes.
@@ -408,9 +358,10 @@
                 _tenantService.UpdateTenant(tenant, context, () => { res = merger.Merge(masterConfigContext, context, reportMerge); }, false, out invalidateConfigCache);
                 if (!(res?.Success ?? false))
                 {
-                    var ex = new ExceptionBadRequest("Could not merge objects of master configuration '" + masterConfig.DisplayName + "'");
-                    ex.Details = reportMerge.AsString();
-                    throw ex;
+                    throw new ExceptionBadRequest("Could not merge objects of master configuration '" + masterConfig.DisplayName + "'")
+                    {
+                        Details = reportMerge.AsString()
+                    };
                 }
                 // Records this single tenant as changed at the current time.
                 _masterConfigManager.UpdateChangedTenants(new List<TNT.Tenant> { tenant }, SellenorDateTime.Now);
@@ -468,8 +419,55 @@
         #region Private
 
         /// <summary>
+        /// Builds the bulk loader that locking and unlocking use for the tenant update. It holds
+        /// the Tenant schema dependencies from the tenant dependency manager, so that the objects
+        /// a tenant refers to can be loaded.
+        /// </summary>
+        private BulkLoaderDatabase CreateTenantBulkLoader()
+        {
+            return new BulkLoaderDatabase
+            {
+                Dependencies =
+                {
+                    {
+                        TNT.Tenant.ClassSchema,
+                        _dependencyManagerTnt.ForSchema<TNT.Tenant>()
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Updates the configuration from one schema version to another. The update check decides
+        /// what happens: NoUpdateNecessary skips the update, 0 runs it, and any other value is
+        /// reported back as a failed check.
+        /// </summary>
+        private void UpdateConfigSchema(SellenorDBContext context, string updateFrom, string updateTo)
+        {
+            var configUpdateHandler = CreateUpdateHandler();
+            configUpdateHandler.SetProductTypeGROUP_MSX();
+
+            // The reference configuration is read from the tenant template file and disposed once
+            // the update ends, even if it throws.
+            using (var referenceConfig = GetReferenceConfig())
+            {
+                configUpdateHandler.InitByConfigs(context, referenceConfig, null);
+                int check = configUpdateHandler.PerformUpdateCheck();
+                if (UpdateHandler.NoUpdateNecessary == check)
+                {
+                    return;
+                }
+                if (0 != check)
+                {
+                    throw new ExceptionBadRequest($"Update check failed with return value {check}");
+                }
+                configUpdateHandler.DoUpdateFromTo(false, updateFrom, updateTo, false);
+            }
+        }
+
+        /// <summary>
         /// Creates an update handler with multi-tenant configuration updates allowed.
-        /// UploadConfiguration then sets the product type before initialising it with the configs.
+        /// UpdateConfigSchema then sets the product type before initialising it with the configs.
         /// </summary>
         private static UpdateHandler CreateUpdateHandler()
         {
@@ -501,6 +499,25 @@
                 ex.Data.Add(pair.Key, pair.Value);
             }
             throw ex;
+        }
+
+        /// <summary>
+        /// Removes the objects of the previously applied master configuration from the uploaded
+        /// context. A failed removal throws a bad request with the removal report in Details.
+        /// </summary>
+        private static void RemovePreviousMasterObjects(ConfigMerger merger, SellenorDBContext context)
+        {
+            var report = new Report(true);
+            var result = merger.RemoveMasterObjects(context, true, report);
+            if (result.Success)
+            {
+                return;
+            }
+
+            throw new ExceptionBadRequest("Could not remove objects of previously applied master configuration '" + ConfigMerger.GetMasterConfigDisplayName(context) + "'")
+            {
+                Details = report.AsString()
+            };
         }
 
         /// <summary>
